The schedule and bye-week endpoints always return every row, so a client that only cares about one team has to download the whole week and filter it itself. There is also a practical cost: one game with a missing score or date makes the whole schedule request fail with 500, even for a client that never wanted that game. I want the current-week and next-week schedule and bye-week endpoints to accept an optional team id in the query string and return only that team's rows. Without it they should behave exactly as today. A team value that is not an integer should be rejected as a bad request.

Four read actions deal with the weekly schedule: GET_Schedule_Games and GET_Next_Schedule_Games project the game tables into Models.Schedule.Schedule, and GET_byeweek and GET_nextbyeweek project the bye tables into ByeWeekTeams. None of them takes a parameter. Each calls its SQLRequests method, runs AsEnumerable().Select over every DataRow, forces the result with ToList, and hands the list to Ok. The only way for a client to see one team's games is to fetch everything and filter on its side.

That is more than an efficiency issue because of how the mapping fails. The comment in GET_Schedule_Games says it directly: Field<int> and Field<DateTime> throw InvalidCastException on DBNull, so one row with no score or date turns the whole response into a 500. A client looking at a single team is currently hostage to every other game in the table.

The goal is an optional team query value on all four actions. A missing value must behave exactly as now, which is the compatibility requirement. I am making it a nullable int with a default of null. In Web API 2, an action parameter with a default value is optional for action selection. A request to api/Schedule/GET_Schedule_Games with no query string therefore still matches the same action, and team arrives as null. The routes stay the same, and no existing caller needs to change anything.

I am filtering the DataRows before the projection, not the finished model objects after it. This choice is what fixes the practical problem. If I filtered after Select, every row would still be projected first, and a null score in someone else's game would still throw before the filter ran. With Where placed ahead of Select, a row that is filtered out is only read for its team id columns and never reaches the Field<int>("score_home") call. The filter reads id_home_team and id_away_team with the same Field<int> accessor the projection already uses, so a null team id still throws, just as it does today. I am not changing how nulls are handled in kept rows, since that is a separate question about the model's types.

The predicate lives in two private static helpers near the end of the class. GameInvolvesTeam takes a DataRow and the nullable team and returns true when team has no value. Otherwise it returns true when the row's home or away team id equals the requested one. ByeWeekOfTeam does the same against id_team_pk. Each helper is shared by the current-week and next-week actions, which read identical column names, so the matching rule exists in one place per shape. Web API only treats public instance methods as actions, so private static helpers cannot become endpoints. I considered a single helper parameterised by column names, but the game case needs an "either column" check and the bye case a single column, and two small named helpers read more clearly than a list of column names passed as strings.

The bye-week filter keeps rows whose id_team_pk matches. A team that has no bye in the table gives an empty list, not an error. That is the natural answer to "which byes does this team have here", and it matches what happens for a game filter on a team that does not play that week. I am not validating that the team id exists or is positive. An unknown id simply matches nothing and returns an empty list, and checking against a team table would need a new SQLRequests query this file has no business inventing.

Malformed input needs a decision. For a nullable int bound from the URI, a value like ?team=abc does not convert. Web API's binder records a model error and leaves the parameter at its default, null. If I ignored ModelState, that request would quietly return every team, which is the opposite of what the caller asked for. Each of the four actions therefore checks ModelState.IsValid before the try block and returns BadRequest(ModelState) when it fails. This happens before any SQLRequests is created, so no query runs for a malformed request. An empty value, ?team=, probably binds to null without a model error, so it behaves like an absent filter. That seems acceptable.

Here is a worked example. Suppose Get_sched_gms returns two rows. Game A has id_home_team 7, id_away_team 3, and both scores set. Game B has id_home_team 5, id_away_team 9, and a DBNull score_home. Today, GET_Schedule_Games projects both rows, hits Field<int>("score_home") on B, throws InvalidCastException, and answers 500 with "GET_Schedule_Games() - Unexpected error: ...". With the new lines and ?team=7, the Where keeps A (home id 7 equals 7) and drops B (5 and 9 both differ from 7), so only A is projected and the response is a one-element list. With no team value, the Where passes both rows, B still fails, and the response is the same 500 as today. That is intended: the default path is unchanged.

A bye-week example: Get_Bye_week returns rows for teams 4 and 12 in week 6. Today GET_byeweek returns both. With ?team=12 it returns only team 12's row, with its week and year as the row carries them. With ?team=20 it returns an empty list. With ?team=x it returns 400 and the bye query never runs.

Next week's schedule works the same way. GET_Next_Schedule_Games still reads no score columns, so its kept games still go out with score_away and score_home at 0. The filter only changes which games appear. GET_nextbyeweek stays "the same mapping as GET_byeweek", and its comment now says that includes the team filter.

Several comments need updating so they stay true. The file header says each action calls one SQLRequests method and returns through Ok. That is no longer the whole story when a malformed team answers 400 first, so the header gets a sentence about the optional filter and the early 400. The DBNull comment in GET_Schedule_Games now refers to a kept row rather than any row and notes that filtering happens before projection. The summaries of all four actions describe the query value. The ToList comment in GET_byeweek remains accurate, because the chain still ends in ToList inside the try, and the Where is lazy only up to that point.

Other actions are untouched. GET_User_picks, GET_Rankings, GET_goodbad_ByWeek and the write actions keep their signatures and behaviour. The catch messages are not touched either, including GET_byeweek's existing "GET_Schedule_Games()" prefix, since changing response text is not part of this task.

Tests should pin down several behaviours. No team value returns exactly what the action returns today, including the 500 for a null score. A team matching as home and a team matching as away are both kept. A non-matching game is dropped even when its score is DBNull, and the response is 200. A bye filter on a team without a bye gives an empty list. A non-integer team gives 400 without calling SQLRequests, which probably means checking the status code against a data source that would fail if it were reached.

@@ -5,7 +5,9 @@
  * in the queries must match the names and CLR types used here exactly. Write actions and Login
  * pass the request data to SQLRequests and hand back its string result. No state is shared between
  * actions or requests, and any exception, from data access or from mapping, is caught and turned
- * into a 500 response that keeps only the original message.
+ * into a 500 response that keeps only the original message. The schedule and bye-week reads also
+ * take an optional team query value that narrows their rows to one team before mapping; a value
+ * that does not bind as an integer answers 400 before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,20 @@
 
         /// <summary>
         /// Returns the rows of Get_sched_gms as Schedule objects; columns are looked up by name, so
-        /// a renamed or missing column throws ArgumentException and ends in the 500 below.
+        /// a renamed or missing column throws ArgumentException and ends in the 500 below. The
+        /// optional team query value, as in ?team=7, keeps only the games where that team plays
+        /// home or away; without it every game is returned, and a value that is not an integer
+        /// answers 400.
         /// </summary>
         [HttpGet]
         [Route("api/Schedule/GET_Schedule_Games")]
-        public IHttpActionResult GET_Schedule_Games()
-        {
+        public IHttpActionResult GET_Schedule_Games(int? team = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 SQLRequests myClass = new SQLRequests();
@@ -65,9 +75,10 @@
 
                 List<Models.Schedule.Schedule> DatosSchedule = new List<Models.Schedule.Schedule>();
                 // Field<int> and Field<DateTime> throw InvalidCastException when a value is
-                // DBNull, so a single row with no score or date makes the whole request fail with
-                // 500 instead of returning partial data.
-                DatosSchedule = schedulegames.AsEnumerable().Select(x => new Models.Schedule.Schedule()
+                // DBNull, so a single kept row with no score or date makes the whole request fail
+                // with 500 instead of returning partial data. Rows are filtered by team before this
+                // projection, so a game of another team is read no further than its team ids.
+                DatosSchedule = schedulegames.AsEnumerable().Where(x => GameInvolvesTeam(x, team)).Select(x => new Models.Schedule.Schedule()
                 {
                     id_game_match_pk = x.Field<int>("id_game_match_pk"),
                     id_away_team = x.Field<int>("id_away_team"),
@@ -91,12 +102,18 @@
 
         /// <summary>
         /// Maps each row of Get_Bye_week into a ByeWeekTeams, keeping the week and year that each
-        /// row carries.
+        /// row carries. The optional team query value keeps only the row of that team, so a team
+        /// with no bye in the table gives an empty list; a value that is not an integer answers 400.
         /// </summary>
         [HttpGet]
         [Route("api/Schedule/byeweek")]
-        public IHttpActionResult GET_byeweek()
-        {
+        public IHttpActionResult GET_byeweek(int? team = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 SQLRequests myClass = new SQLRequests();
@@ -108,7 +125,7 @@
                 // ToList forces the projection here, inside the try, so a casting error is caught
                 // by this action's catch; a lazy sequence would only fail later, during
                 // serialization, outside it.
-                DatosSchedule = schedulegames.AsEnumerable().Select(x => new ByeWeekTeams()
+                DatosSchedule = schedulegames.AsEnumerable().Where(x => ByeWeekOfTeam(x, team)).Select(x => new ByeWeekTeams()
                 {
                     id_team_pk = x.Field<int>("id_team_pk"),
                     team_logo = x.Field<string>("team_logo"), 
@@ -357,12 +374,18 @@
 
         /// <summary>
         /// Uses the same Schedule model as GET_Schedule_Games but reads no score columns, so
-        /// score_away and score_home go out as 0 for every game.
+        /// score_away and score_home go out as 0 for every game. Takes the same optional team
+        /// query value as GET_Schedule_Games to keep only the games of one team.
         /// </summary>
         [HttpGet]
         [Route("api/Schedule/GET_Next_Schedule_Games")]
-        public IHttpActionResult GET_Next_Schedule_Games()
-        {
+        public IHttpActionResult GET_Next_Schedule_Games(int? team = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 SQLRequests myClass = new SQLRequests();
@@ -371,7 +394,7 @@
                 schedulegames = myClass.Get_next_sched_gms();
 
                 List<Models.Schedule.Schedule> DatosSchedule = new List<Models.Schedule.Schedule>();
-                DatosSchedule = schedulegames.AsEnumerable().Select(x => new Models.Schedule.Schedule()
+                DatosSchedule = schedulegames.AsEnumerable().Where(x => GameInvolvesTeam(x, team)).Select(x => new Models.Schedule.Schedule()
                 {
                     id_game_match_pk = x.Field<int>("id_game_match_pk"),
                     id_away_team = x.Field<int>("id_away_team"),
@@ -392,12 +415,18 @@
         }
 
         /// <summary>
-        /// Same mapping as GET_byeweek, with rows taken from Get_next_Bye_week instead.
+        /// Same mapping as GET_byeweek, including the optional team filter, with rows taken from
+        /// Get_next_Bye_week instead.
         /// </summary>
         [HttpGet]
         [Route("api/Schedule/byeNextweek")]
-        public IHttpActionResult GET_nextbyeweek()
-        {
+        public IHttpActionResult GET_nextbyeweek(int? team = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 SQLRequests myClass = new SQLRequests();
@@ -406,7 +435,7 @@
                 schedulegames = myClass.Get_next_Bye_week();
 
                 List<ByeWeekTeams> DatosSchedule = new List<ByeWeekTeams>();
-                DatosSchedule = schedulegames.AsEnumerable().Select(x => new ByeWeekTeams()
+                DatosSchedule = schedulegames.AsEnumerable().Where(x => ByeWeekOfTeam(x, team)).Select(x => new ByeWeekTeams()
                 {
                     id_team_pk = x.Field<int>("id_team_pk"),
                     team_logo = x.Field<string>("team_logo"), 
@@ -421,5 +450,34 @@
                 return InternalServerError(new Exception(string.Format("GET_nextbyeweek() - Unexpected error: {0}", e.Message)));
             }
         }
+
+        /// <summary>
+        /// Tells whether a game row belongs in the response: every row does when no team is
+        /// requested, otherwise only the rows whose home or away team id equals the requested one.
+        /// </summary>
+        private static bool GameInvolvesTeam(DataRow row, int? team)
+        {
+            if (!team.HasValue)
+            {
+                return true;
+            }
+
+            return row.Field<int>("id_home_team") == team.Value
+                || row.Field<int>("id_away_team") == team.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a bye-week row belongs in the response: every row does when no team is
+        /// requested, otherwise only the row of the requested team.
+        /// </summary>
+        private static bool ByeWeekOfTeam(DataRow row, int? team)
+        {
+            if (!team.HasValue)
+            {
+                return true;
+            }
+
+            return row.Field<int>("id_team_pk") == team.Value;
+        }
     }
 }
